The tests read the currency ("Divisa") side of an invoice in only one place: a single calculation type at the one fixed rate baked into the sample invoice. Nothing checks that the other calculation types also take the currency columns, or that the currency base scales with the exchange rate.

The conversion helpers are also tested one direction at a time. Nothing pins down that converting an amount and converting it back gives the same amount, or that the rate derived from the two amounts is the one that was used.

I want cases that cover both points.

The sample invoice builder writes the local columns once. It then writes the currency columns as fixed literals that are 1.2 times the local ones: 120, 25.20 and 60 for the two groups, and 12 and 2.52 for transport. The rates exist only in local form.

The retention test reads the currency side exactly once, with AllBasesAndTaxes and the flag set to true, and expects 159.72. Every other calculation type is checked on local amounts only. A helper that ignored the flag for, say, the standard types, or that summed the exempt group's currency base where it should not, would pass today.

Because the rate is a literal, there is also no way to vary it and see that the currency side follows. I make the rate a parameter of the builder, defaulting to 1.2m. Existing calls keep producing exactly the numbers they produce today, since 100m * 1.2m is 120.0m and decimal equality compares values, not scale.

The currency assignments become the local literals times the rate. The builder's comment says "1.2 times that", so I reword it to say the factor is the rate, 1.2 unless another is given. ImporteIVA2Divisa stays unset, as it is now. The exempt group has a local VAT of 0 anyway.

With the builder parameterised, I add fixed expectations to the existing retention test for the currency side of the other types. The null type takes every base plus transport locally (160), so in currency it should take 120 + 60 + 12 = 192. The "1" type adds the VAT: 192 + 25.20 + 2.52 = 219.72. AllBasesOnly leaves the 0% group out, 110 locally, so in currency it is 120 + 12 = 132.

That last case is the interesting one. The exemption is decided from PorcIVA2, which has no currency twin. So the currency side has to look at the local rate and still skip the currency base of 60. Under the present lines only AllBasesAndTaxes exercises that; after the change AllBasesOnly does too.

Beyond fixed numbers, there is a property that holds for every type. Every currency column is the local column times the rate, and the same local PorcIVA values decide which groups count. So the currency base must equal the local base times the rate, whatever the type includes.

I express that as a theory over calculation codes 0, 1, 2, 3 and 9, each mapped through ToTaxRetentionCalculationType with an int as the existing test already does. Each code loops over rates 0.5, 1, 1.2, 1.5 and 2. I do not need to know which enum member each code maps to. Code 9 is already known to fall back to StandardBasesOnly, so it covers the fallback path as well.

I choose the rates so that no product needs more than two decimals, which keeps any rounding inside the helper out of the comparison. At 0.5 the "1" type gives 50 + 25 + 5 + 10.5 + 1.05 = 91.55, which is exactly 183.10 * 0.5. At 1.5 it gives 274.65, which is 183.10 * 1.5. For code 3, whose local value is 133.10, rate 0.5 gives 50 + 5 + 10.5 + 1.05 = 66.55. That equals 133.10 * 0.5.

On the conversion side, the existing facts establish several things:
- With "E", CalculateAmount multiplies and CalculateAmountCurrency divides.
- Without "E" it is the reverse.
- CalculateExchangeCurrency is first over second with "E" and second over first without.

Taken together, these say the first argument of CalculateExchangeCurrency is the local amount and the second the foreign one. For example, 100 foreign at 1.1 with "E" gives 110 local, and 110 / 100 returns 1.1. Without "E", 100 foreign at 1.25 gives 80 local, and 100 / 80 returns 1.25.

So a round-trip theory can pin all three helpers against each other. It converts the foreign amount to local, converts back, and derives the rate from the pair. The rows are:
- 100 at 1.1 with "USD;E"
- -40 at 0.8 with "GBP;E", giving -32 and back, and -32 / -40 = 0.8, which checks that sign does not disturb the derived rate
- 100 at 1.25 with no suffix and with "D", both through 80
- 200 at 0.5 with a lower-case "d", which divides to 400 and multiplies back to 200; since anything other than "E" divides, the letter's case cannot change the result there

I keep "E" upper-case in these rows. Case-insensitive matching is shown only for CalculateAmountCurrency, and the round trip also passes the parameter to CalculateAmount and CalculateExchangeCurrency.

I use TheoryData from xUnit, which the file already imports, because decimals cannot appear in InlineData attributes. I also add one fixed assertion to the existing currency fact: CalculateExchangeCurrency(80, 100, "USD;D") returns 1.25. That makes the "D" direction of rate recovery explicit next to the "E" case, which is already there.

The existing assertions all stay, with the same values. Only the builder's currency literals turn into expressions that evaluate to the same numbers at the default rate. Every new expectation is arranged to be exact in decimal arithmetic, so a failure points to a real disagreement between the local and currency paths, or between the conversion helpers, rather than to rounding.

@@ -19,7 +19,7 @@
 {
 	public class DocumentsTests
 	{
-		static DataRow Invoice()
+		static DataRow Invoice(decimal rate = 1.2m)
 		{
 			var table = new DataTable();
 			foreach (string suffix in new[] { "", "Divisa" })
@@ -32,12 +32,13 @@
 			for (int i = 1; i <= 6; i++) table.Columns.Add("PorcIVA" + i, typeof(decimal));
 			foreach (string concept in new[] { "Portes", "OtrosImp1", "OtrosImp2" }) table.Columns.Add("PorcIVA" + concept, typeof(decimal));
 			DataRow row = table.NewRow();
-			// 100 at 21% (VAT 21), 50 exempt, transport 10 at 21% (VAT 2.10); the currency columns are 1.2 times that.
+			// 100 at 21% (VAT 21), 50 exempt, transport 10 at 21% (VAT 2.10); the currency columns are
+			// `rate` times that, 1.2 unless another rate is given.
 			row["BaseImponible1"] = 100m; row["PorcIVA1"] = 21m; row["ImporteIVA1"] = 21m;
 			row["BaseImponible2"] = 50m; row["PorcIVA2"] = 0m; row["ImporteIVA2"] = 0m;
 			row["ImportePortes"] = 10m; row["PorcIVAPortes"] = 21m; row["ImporteIVAPortes"] = 2.10m;
-			row["BaseImponible1Divisa"] = 120m; row["ImporteIVA1Divisa"] = 25.20m; row["BaseImponible2Divisa"] = 60m;
-			row["ImportePortesDivisa"] = 12m; row["ImporteIVAPortesDivisa"] = 2.52m;
+			row["BaseImponible1Divisa"] = 100m * rate; row["ImporteIVA1Divisa"] = 21m * rate; row["BaseImponible2Divisa"] = 50m * rate;
+			row["ImportePortesDivisa"] = 10m * rate; row["ImporteIVAPortesDivisa"] = 2.10m * rate;
 			table.Rows.Add(row);
 			return row;
 		}
@@ -56,10 +57,36 @@
 			Assert.Equal(133.10m, GetAmountBaseTaxRetentionFromDataRow(invoice, ToTaxRetentionCalculationType(3)));
 			// With true the Divisa columns are read: 120 + 12 + 25.20 + 2.52 = 159.72.
 			Assert.Equal(159.72m, GetAmountBaseTaxRetentionFromDataRow(invoice, TaxRetentionCalculationType.AllBasesAndTaxes, true));
+			// The other types read the Divisa columns too: every base plus transport is 120 + 60 + 12 =
+			// 192, and "1" adds the VAT, 192 + 25.20 + 2.52 = 219.72.
+			Assert.Equal(192m, GetAmountBaseTaxRetentionFromDataRow(invoice, ToTaxRetentionCalculationType(null), true));
+			Assert.Equal(219.72m, GetAmountBaseTaxRetentionFromDataRow(invoice, ToTaxRetentionCalculationType("1"), true));
+			// The exempt group is still decided by the local PorcIVA2, so its 60 is left out: 120 + 12 = 132.
+			Assert.Equal(132m, GetAmountBaseTaxRetentionFromDataRow(invoice, TaxRetentionCalculationType.AllBasesOnly, true));
 			// An unknown code 9 falls back to StandardBasesOnly.
 			Assert.Equal(TaxRetentionCalculationType.StandardBasesOnly, ToTaxRetentionCalculationType(9));
 			// Half away from zero: 0.625 * 20% = 0.125 -> 0.13.
 			Assert.Equal(0.13m, CalculeAmountTax(0.625m, 20m, 2));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(9)]
+		public void TaxRetentionBase_CurrencyFollowsRate(int code)
+		{
+			TaxRetentionCalculationType type = ToTaxRetentionCalculationType(code);
+			// Every currency column is the local one times the rate, so whatever the calculation type
+			// takes in, the currency base must be the local base times the same rate. The rates are
+			// picked so that no product needs more than two decimals.
+			foreach (decimal rate in new[] { 0.5m, 1m, 1.2m, 1.5m, 2m })
+			{
+				DataRow invoice = Invoice(rate);
+				decimal local = GetAmountBaseTaxRetentionFromDataRow(invoice, type);
+				Assert.Equal(local * rate, GetAmountBaseTaxRetentionFromDataRow(invoice, type, true));
+			}
 		}
 
 		[Fact]
@@ -79,8 +106,32 @@
 			Assert.Equal(1.1m, CalculateExchangeCurrency(110m, 100m, "USD;E"));
 			// Without "E" it is the second amount over the first: -100 / -50 = 2.
 			Assert.Equal(2m, CalculateExchangeCurrency(-50m, -100m, "USD"));
+			// With "D" the rate is recovered the same way: 100 / 80 = 1.25.
+			Assert.Equal(1.25m, CalculateExchangeCurrency(80m, 100m, "USD;D"));
 			// A zero first amount returns 0 instead of dividing by it.
 			Assert.Equal(0m, CalculateExchangeCurrency(0m, 100m, "USD"));
+		}
+
+		public static TheoryData<decimal, decimal, string> RoundTrips => new TheoryData<decimal, decimal, string>
+		{
+			// "E" multiplies on the way in and divides on the way back.
+			{ 100m, 1.1m, "USD;E" },
+			{ -40m, 0.8m, "GBP;E" },
+			// Without "E" it is the other way round, with or without "D".
+			{ 100m, 1.25m, "USD" },
+			{ 100m, 1.25m, "USD;D" },
+			{ 200m, 0.5m, "USD;d" },
+		};
+
+		[Theory]
+		[MemberData(nameof(RoundTrips))]
+		public void Currency_RoundTrip(decimal amount, decimal rate, string parameter)
+		{
+			// Converting a foreign amount and back gives it again when no rounding intervenes.
+			decimal local = CalculateAmount(amount, rate, 2, parameter);
+			Assert.Equal(amount, CalculateAmountCurrency(local, rate, 2, parameter));
+			// The rate derived from the local and foreign pair is the one used, whatever the sign.
+			Assert.Equal(rate, CalculateExchangeCurrency(local, amount, parameter));
 		}
 
 		[Fact]
